When a document initializes during recording, the correction step issues a dummy FastRewind and moves the recorder's buffer position to 0 at the next Idle, whatever happens in between. If the author starts recording again before that Idle, the position jumps to the start after real dictation. If the FastRewind call throws, the same reset still waits for some later, unrelated Idle. Initializing again while one is outstanding also stacks up waiting resets. The reset should happen only for a rewind that really ran its course, and at most once. A normal rewind must behave as today, and failures must still reach the caller.

The workaround subscribes Instance_StateChanged to RepContext.Instance.StateChanged and then calls FastRewind on the recorder. The handler acts only when args.NewState is Idle: it logs, unsubscribes and sets BufferPosition to 0. It assumes that the next Idle belongs to the dummy rewind, and nothing in it checks that assumption. Every other state, Recording included, passes through without effect and leaves the handler waiting.

Take two sequences after the subscription. If the next state reported is Idle, the handler sets BufferPosition to 0, which is the intended case and must stay. If the states are Recording and then Idle, today the Recording is ignored and the Idle sets BufferPosition to 0, although that Idle ends a stretch of dictation and not the rewind. The author's next action then probably starts from the beginning of the audio, which is a bad surprise and may even record over what was just said.

With the new handler the first sequence gives exactly the same result, with the same log text and the same order: unsubscribe, then reset. In the second, the Recording ends the wait, a debug line says so, and the later Idle no longer reaches the handler, so BufferPosition stays where the recorder left it. States other than these two are still ignored, because a rewind in progress may well report a state of its own and that must not end the wait.

I considered comparing the buffer position before and after the rewind instead, but the class only ever writes BufferPosition, and I would have to guess what the recorder reports in the middle of a rewind. The dictation state is already what this code listens to, and Recording is a state the workaround already knows about, so it is the natural signal. Issuing the dummy rewind a second time after recording resumes is also tempting, but it would interrupt the author again, so I prefer to give up the reset.

The failure case has the same root. The subscription is made before FastRewind, and it has to be, since the recorder might report Idle before the call returns. So if the call throws, the handler stays attached and resets the position at whatever Idle comes next. I keep the order, catch the exception only to detach the handler, and rethrow it with a bare throw, so the caller sees the same exception as before. If Idle has already arrived inside the call, detaching a second time does no harm.

Repeated initialization is the third gap. Two runs before any Idle add the handler twice, and a single Idle then invokes both, so the position is set to 0 two times. A small pending flag makes the subscription single. I still issue FastRewind on each run, as today, because a second initialization may have given the recorder different audio that needs the workaround too. Only the waiting reset is shared.

The class is marked Serializable, so the flag needs care. It describes a live subscription on RepContext.Instance, which has no meaning in a restored document, and I mark it NonSerialized so that it cannot enter saved data. A restored object starts with the flag false and no handler attached, which is consistent. Subscribing and detaching each live in one helper, so the flag and the event cannot drift apart, and the header comment and the handler's summary have to describe the new way the wait can end.

Tests should pin down four things: Idle alone sets the position to 0 once; Recording followed by Idle leaves it untouched; a throwing FastRewind passes its exception on and a later Idle changes nothing; and two initializations followed by one Idle give one reset. One point still has to be checked against the real recorder: that it does not report Recording as part of an ordinary rewind, since that would now cancel the reset.

@@ -2,7 +2,9 @@
  * Extends speech recognition with a correction step. After the base initialization, it checks
  * whether the configuration lacks correction sync playback while dictation is recording. In that
  * case it issues a FastRewind on the recorder and waits for the next change of dictation state to
- * Idle. When that arrives, it resets the recorder buffer position to 0 and unsubscribes.
+ * Idle. When that arrives, it resets the recorder buffer position to 0 and unsubscribes. If
+ * recording starts again first, or the FastRewind fails, it unsubscribes and leaves the buffer
+ * position alone.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +17,11 @@
     [Serializable()]
     class DocumentSpeechCorrection : DocumentSpeechRecognition
     {
+        // true while Instance_StateChanged is subscribed and waits for the dummy FastRewind.
+        // describes a live subscription only, so it must never be part of the saved document.
+        [NonSerialized]
+        private bool dummyRewindPending;
+
         /// <summary>
         /// Deserialization constructor: it adds no state of its own and hands the serialized data
         /// to the base.
@@ -42,15 +49,15 @@
                 Log.Debug(PackageID.REPEDIT, "initialized_handler calling dummy FastRewind.");
                 // to overcome bug in recorder we call a dummy
                 // FastRewind strightaway - but only if recording.
-                RepContext.Instance.StateChanged += Instance_StateChanged;
-                AudioFactory.Instance.Recorder.FastRewind();
+                BeginDummyRewind();
             }
 
         }
 
         /// <summary>
-        /// Ignores every state except Idle. On Idle it unsubscribes first, so it runs at most once
-        /// for each subscription, and then rewinds the buffer position.
+        /// On Idle it unsubscribes first, so it resets at most once for each subscription, and then
+        /// rewinds the buffer position. On Recording the author is dictating again, so it only
+        /// unsubscribes: the next Idle ends that dictation, not the rewind. Ignores other states.
         /// </summary>
         private void Instance_StateChanged(object sender, DictationStateEventArgs args)
         {
@@ -58,9 +65,44 @@
             {
                 Log.Debug(PackageID.REPEDIT, "initialized_handler dummy FastRewind completed, setting BufferPosition to 0.");
 
-                RepContext.Instance.StateChanged -= Instance_StateChanged;
+                EndDummyRewind();
                 AudioFactory.Instance.Recorder.BufferPosition = 0;
             }
+            else if (args.NewState == DictationState.Recording)
+            {
+                Log.Debug(PackageID.REPEDIT, "initialized_handler dummy FastRewind overtaken by recording, leaving BufferPosition as is.");
+
+                EndDummyRewind();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes, unless a reset is already waiting, and issues the FastRewind. If that call
+        /// fails, no reset is left waiting for an unrelated Idle.
+        /// </summary>
+        private void BeginDummyRewind()
+        {
+            if (!dummyRewindPending)
+            {
+                dummyRewindPending = true;
+                RepContext.Instance.StateChanged += Instance_StateChanged;
+            }
+
+            try
+            {
+                AudioFactory.Instance.Recorder.FastRewind();
+            }
+            catch
+            {
+                EndDummyRewind();
+                throw;
+            }
+        }
+
+        private void EndDummyRewind()
+        {
+            RepContext.Instance.StateChanged -= Instance_StateChanged;
+            dummyRewindPending = false;
         }
 
     }
